Events handed to the upload handler sit in memory until enough have queued up or the waiting time passes, and the thread that processes them is a background one. When the program closes in between, whatever is still queued is lost, and callers have no means of preventing that. Give callers a way to have everything queued so far processed at once and to wait for it, with a time limit of their choosing, and tell them whether it finished in time. One failing event must not hold back the rest. Ordinary queueing should behave as it does today.

The handler batches on purpose. Enqueue puts the event in messageQueue and then compares messageQueue.Count with workerThreadEventCount, using a strict greater-than, before it announces that messages are available. Below that mark the event just stays in the queue, and the other trigger is presumably the workerThreadTimeout passed to the constructor. That is sensible while the program is running, because it groups the uploads.

It is less sensible at the end of the program's life. The class summary says the worker is a background thread, and such a thread does not keep a process alive. Anything still in messageQueue when the process ends goes with it. The handler offers Enqueue and nothing that says "now, please", so a caller that knows it is about to close has no move to make.

Take a threshold of 5 and a worker that has handled one event and is now waiting. Three more events arrive. The last check is 3 > 5, which is false, so nobody is signalled and the three events wait. If the process ends at that moment, all three are gone. The uploader that owns this handler takes both the waiting time and the event count from its configuration, so the size of that window is a deployment matter and could be long.

I want a public Flush(TimeSpan timeout) that wakes the worker regardless of the threshold, blocks until the events queued before the call are dealt with, and returns a bool. Making the worker a foreground thread is the obvious alternative, but then an unreachable server could hold the process open for as long as the queue takes to empty. Draining the queue on the calling thread is no better: the handler promises one event at a time on its own worker, and the caller's thread could run alongside it.

The condition to wait for needs care. An empty queue is not enough, because the worker takes an event out before processing it, so the last one may still be in progress. It is also too much to ask for, because another thread that keeps enqueuing could stop the queue from ever looking empty. I therefore keep two running totals, enqueuedCount and finishedCount, both touched only under the queue lock. Flush remembers enqueuedCount on entry and waits until finishedCount reaches it. With one worker and a first-in, first-out queue, that means exactly the events queued before the call.

For the waiting itself I use Monitor.Wait on messageQueue instead of a third ManualResetEvent. The totals already live under that lock, Wait releases it while blocked, and the worker pulses under the same lock, so no wake-up can slip between the check and the wait. An extra event object would need its own rules for when to reset, particularly with two threads flushing at once.

With the example above, enqueuedCount is 4 and finishedCount is 1 when Flush(10 seconds) is called. The target is 4 and three events are queued, so messageAvailable is set although 3 is not greater than 5. The worker goes through the events, each one raises finishedCount and pulses, and at 4 the loop ends and the call returns true. Without that call nothing about the same three events changes: they wait for the threshold or the timeout.

Failure is the harder case. An exception from Process ends the worker: the catch block clears threadRunning and traces the error, and the remaining events stay put until the next Enqueue starts another worker. A caller that is flushing on the way out will not enqueue again, so Flush has to restart the worker itself. It does so by calling EnsureRunningThread on each pass of its loop while anything is queued. This also covers a worker that failed long before the flush began.

Suppose the second of those three events throws. HandleMessage counts it in a finally block, so finishedCount goes from 2 to 3 and the waiter wakes. At that instant threadRunning may still be set, because the catch block has not run yet, so EnsureRunningThread does nothing and the waiter sleeps again. That is why the catch block has to pulse as well once it has cleared threadRunning. The waiter then wakes, finds one event left, starts a new worker, and ends at 4 with true. Today that last event is left behind unless something else is enqueued.

Counting a failed event as finished is deliberate. It has already left the queue and is not put back, so leaving it out of the total would make every later Flush run into its time limit. The consequence is that true means nothing from before the call is still waiting or running; it is not a receipt that each event was delivered. The doc comment says so, since a caller could easily read more into it.

The time limit is measured by a Stopwatch started before the lock is taken, so repeated wake-ups share one budget instead of each getting a fresh one, and a change of the system clock has no effect. Minus one millisecond means no limit, which is the convention of the framework's own wait methods, and any other negative value throws ArgumentOutOfRangeException. A zero limit still sets the signal before the time check, so it starts the processing and returns false straight away if work was outstanding. After a time-out the worker simply carries on.

Enqueue gains only the count, placed next to the line that adds to the queue under the same lock; the threshold comparison is untouched. The uploader always enqueues a newly constructed EventMapingId, so I add no handling for a null item. Two comments stop being accurate and need rewording: the one saying that threadRunning is checked in Enqueue, and the one in the catch block that names only the next Enqueue as the thing that starts a new worker.

Nothing calls Flush until the uploader's shutdown path does so, and choosing a limit belongs there. One thing should be checked when that is wired up: if Process needs the calling thread in some way, a flush from that thread could use up its whole limit. I also would not call it from within Process, because the event in progress cannot finish while it waits for itself.

Tests should pin down that fewer events than the threshold are processed promptly when the configured waiting time is long, that a flush on an empty handler returns true at once, and that a slow event with a short limit gives false and still completes afterwards. The most valuable test has a failing event in the middle and asserts that the ones behind it are processed with no further Enqueue. Another should keep enqueuing from a second thread and check that the flush still returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ManagedCommon.Utils.Tracing;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Queues events and processes them one at a time on a background worker thread that exits
-    /// after an idle timeout.
+    /// after an idle timeout. Events still queued when the process ends are lost, so call Flush
+    /// first where that matters.
     /// </summary>
     class EventUploadHandler
     {
@@ -18,6 +20,11 @@
         private ManualResetEvent threadRunning = new ManualResetEvent(false);
         private Thread workerThread;
 
+        // Running totals, guarded by the queue lock. Events are processed in queue order by a
+        // single worker, so the first finishedCount events ever queued are the ones done.
+        private long enqueuedCount;
+        private long finishedCount;
+
         public EventUploadHandler(TimeSpan workerThreadTimeout, int workerThreadEventCount)
         {
             this.workerThreadTimeout = workerThreadTimeout;
@@ -29,6 +36,7 @@
             lock (messageQueue)
             {
                 messageQueue.Enqueue(message);
+                enqueuedCount++;
 
                 // Notify that a new message is available
                 if (messageQueue.Count > this.workerThreadEventCount)
@@ -41,10 +49,63 @@
             }
         }
 
+        /// <summary>
+        /// Has all events queued before this call processed right away, however few they are, and
+        /// blocks until they are done or the timeout expires.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest time to wait. Zero starts the processing without waiting for it, -1 millisecond
+        /// waits without a limit.
+        /// </param>
+        /// <returns>
+        /// True if none of those events is queued or in progress any more, false if the time ran
+        /// out first. An event whose processing failed counts as done; it is not tried again.
+        /// </returns>
+        public bool Flush(TimeSpan timeout)
+        {
+            bool waitForever = timeout.TotalMilliseconds == Timeout.Infinite;
+            if (timeout < TimeSpan.Zero && !waitForever)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (messageQueue)
+            {
+                // Events queued after this point do not prolong the wait
+                long target = enqueuedCount;
+                while (finishedCount < target)
+                {
+                    if (messageQueue.Count > 0)
+                    {
+                        // Wake the worker regardless of the event count, or start a new one if
+                        // the last one was ended by an exception
+                        messageAvailable.Set();
+                        EnsureRunningThread();
+                    }
+
+                    if (waitForever)
+                    {
+                        Monitor.Wait(messageQueue);
+                    }
+                    else
+                    {
+                        TimeSpan remaining = timeout - elapsed.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(messageQueue, remaining);
+                    }
+                }
+            }
+            return true;
+        }
+
         private void EnsureRunningThread()
         {
-            // threadRunning is checked and set under the queue lock in Enqueue, so only one worker
-            // is started at a time.
+            // threadRunning is checked and set under the queue lock in Enqueue and Flush, so only
+            // one worker is started at a time.
             if (!threadRunning.WaitOne(0, false))
             {
                 workerThread = new Thread(WorkerThreadProc);
@@ -85,8 +146,13 @@
             catch (Exception ex)
             {
                 // Any exception ends the worker; threadRunning is cleared under the queue lock, as
-                // in WorkerThreadCanExit, so the next Enqueue starts a new worker.
-                lock (messageQueue) { threadRunning.Reset(); }
+                // in WorkerThreadCanExit, so the next Enqueue starts a new worker. A waiting Flush
+                // is woken to do the same for the events that are left.
+                lock (messageQueue)
+                {
+                    threadRunning.Reset();
+                    Monitor.PulseAll(messageQueue);
+                }
                 TraceMessage.Error("Error during Handling the Event message in WorkerThreadProc();" + ex.ToString());
             }
         }
@@ -112,7 +178,20 @@
 
         private void HandleMessage(EventMapingId message)
         {
-            message.Process();
+            try
+            {
+                message.Process();
+            }
+            finally
+            {
+                // Counted even if processing failed: the event has left the queue for good, and
+                // Flush must not wait for it.
+                lock (messageQueue)
+                {
+                    finishedCount++;
+                    Monitor.PulseAll(messageQueue);
+                }
+            }
         }
 
         private bool WaitForMessages()
